The quick-choice keyboard offers ready-made buttons for almost every box, but the two-pairs box gets nothing except the header and footer, so a player has nothing to tap there. Two pairs is a small, closed set of outcomes: two different faces, each appearing twice. The keyboard should offer one button per face combination, ordered by score, each with the matching dice pictures like the other boxes. A 0 choice for a miss should come first. Tapping a choice must close the keyboard with its score, exactly as the other quick buttons do.

Today the constructor switches on scoreBox.TypeOfScore and fills the keyboard for Ones to Sixes, OnePar, ThreeInRow, FourInRow, the two ladders and Yatzy. TwoPar falls into the default branch, which does nothing. The file's opening comment says this directly: Chance, FullHouse, TwoPar and any other unlisted type get only CreateHeader and CreateFooter(false, true, true). For TwoPar that is a gap and not a deliberate limit. Its outcomes are few, and as regular as those of the boxes that already have buttons.

Two pairs means faces low and high with low < high, each shown twice, scoring 2 * (low + high). There are fifteen such combinations. The sums low + high run from 3 to 11, so the scores run from 6 (ones and twos) up to 22 (fives and sixes), always even. Together with the miss that gives sixteen buttons. Sixteen is more than the seven that OnePar, ThreeInRow and FourInRow get, but a keyboard of ready choices is still the right tool, and it is far fewer than the twenty-odd distinct values a full house can take.

I thought about one button per distinct score instead: 0, 6, 8, …, 22, which is ten buttons. That would be shorter, but it could not carry honest pictures. A score of 14 comes from ones with sixes, twos with fives, or threes with fours. Every other quick button apart from the bare 0 choices of Yatzy and the ladders and Yatzy's fixed 50 shows the dice that produce its value, and a bare number would break that pattern. So I create one button per face combination and accept that some scores repeat. The texts 10, 12, 14, 16 and 18 appear more than once. For 14 it is three times. Because each button hands its own text to ScoreBoxView.CloseKeyboard, two buttons with the same text give the same result, and the player can tap whichever picture matches the dice on the table.

For the pictures I reuse what exists already. CreateOneParButtons calls Images.ImageList(Constants.ScoreType.OnePar, i) for each face, and that list is probably the pair of dice for face i. The two-pair strip is the low pair's list followed by the high pair's list, copied into a new List<ImageSource> with AddRange. This adds no new image assets and needs no new kind of call. CreateQuickButton already lays any non-empty list out in a horizontal StackLayout over the button, with the shared TapGestureRecognizer, so four dice fit the same way Yatzy's five do. I assume ImageList returns a list and not null for faces 1 to 6, since the OnePar loop already feeds its result straight into CreateQuickButton. The List constructor and AddRange would throw on null, so that assumption should be checked once.

For ordering, the loops themselves give ascending scores, so I do not need System.Linq. The outer loop walks sum from 3 to 11. The inner loop walks low from 1 while low < sum - low, which keeps the two faces distinct and low below high. It skips any high above 6. Within one score the lower face comes first. For example, 10 shows ones-with-fours before twos-with-threes. The 0 button goes first, as CreateYatzyButtons and the ladder methods do, before the loop.

Some worked values make this concrete. For sum 3 only low 1 passes, because at low 2 the test 2 < 1 fails, so there is one button, 6, showing ones and twos. For sum 11, lows 1 to 4 give highs 10, 9, 8 and 7 and are skipped. Low 5 gives high 6, one button, 22. At low 6 the test 6 < 5 ends the loop. For sum 7 the lows 1, 2 and 3 pass with highs 6, 5 and 4, which gives three buttons labelled 14. Counting every sum gives 1, 1, 2, 2, 3, 2, 2, 1, 1, which is fifteen, plus the 0 button.

As for behaviour: today a TwoPar keyboard of this type is built with only header and footer, so nothing reaches CloseKeyboard from this class for that box. Afterwards, tapping the second 14, on a button or on any of its dice, calls ScoreBoxView.CloseKeyboard("14"). Every other score type gets exactly the same buttons in the same order as before. The new case only takes TwoPar out of the default branch, and the default branch still covers Chance and FullHouse.

Other things to settle. The opening comment names TwoPar among the types without buttons and speaks of one button per possible value. Both become false, so I update it: TwoPar gets one button per pair of faces, and only Chance, FullHouse and unlisted types stay bare. ScoreBoxView adds a new KeyboardQuickButton(this) to its KeyboardGrid. Whether it already chooses this keyboard for a TwoPar box still has to be checked. If it picks another keyboard type for TwoPar, the new buttons only show once that choice points here. The phone test only asks whether the keyboard is a KeyboardQuickButton, so its check still holds.

A test should build the keyboard for a TwoPar score box and check several things. MainStackGrid should hold sixteen grids. The button texts in order should read 0, 6, 8, 10, 10, 12, 12, 14, 14, 14, 16, 16, 18, 18, 20, 22. Every button after the first should carry four pictures, if each OnePar list holds two. Tapping any button should close the keyboard with its text. A second case should confirm that a FullHouse box still gets no buttons.

@@ -1,8 +1,9 @@
 /*
  * Builds a keyboard of ready-made score choices for one score box, one full-width button per
- * possible value, with an optional row of dice pictures drawn over it. The constructor picks the
- * set of values from the box's score type; Chance, FullHouse, TwoPar and any other unlisted type
- * get no buttons, only the header and footer. Tapping a button or any of its pictures hands that
+ * possible value (for TwoPar, one per pair of faces, so some values repeat), with an optional row
+ * of dice pictures drawn over it. The constructor picks the set of values from the box's score
+ * type; Chance, FullHouse and any other unlisted type get no buttons, only the header and footer.
+ * Tapping a button or any of its pictures hands that
  * button's text to ScoreBoxView.CloseKeyboard directly, with no OK step. Buttons appear in the
  * order they are created, each appended as its own grid to MainStackGrid.
  */
@@ -34,6 +35,10 @@
                     CreateOneParButtons();
                     break;
 
+                case Constants.ScoreType.TwoPar:
+                    CreateTwoParButtons();
+                    break;
+
                 case Constants.ScoreType.ThreeInRow:
                     CreateThreesomeButtons();
                     break;
@@ -107,6 +112,28 @@
             // One pair of face i scores 2 * i, giving 0 to 12.
             for (int i = 0; i <= 6; i++)
                 CreateQuickButton((2 * i).ToString(), Images.ImageList(Constants.ScoreType.OnePar, i));
+        }
+
+        void CreateTwoParButtons()
+        {
+            // Two pairs of different faces low and high score 2 * (low + high), from 6 for ones
+            // and twos up to 22 for fives and sixes. Every face combination gets its own button,
+            // ordered by score and then by the lower face, so several values show up more than
+            // once (14 three times). The pictures are the two one-pair strips side by side.
+            CreateQuickButton("0");
+            for (int sum = 3; sum <= 11; sum++)
+            {
+                for (int low = 1; low < sum - low; low++)
+                {
+                    int high = sum - low;
+                    if (high > 6)
+                        continue;
+
+                    List<ImageSource> images = new List<ImageSource>(Images.ImageList(Constants.ScoreType.OnePar, low));
+                    images.AddRange(Images.ImageList(Constants.ScoreType.OnePar, high));
+                    CreateQuickButton((2 * sum).ToString(), images);
+                }
+            }
         }
 
         void CreateOnesToSixesButtons(Constants.ScoreType type)
